Common can find the device that encloses an object, and it can tell whether one given device is a motion device, but it cannot find the motion device an object belongs to. If another device sits between the object and the motion device, only the inner device is found, and the motion device above it is missed. Please provide Common.FindMotionDevice, callable with an object or with a project handle and object Guid. It should return the nearest enclosing motion device, or null if there is none. Results of the existing lookups must stay the same.

Today the motion device question is answered in two separate steps. FindDeviceObject climbs from an object to a device, and IsMotionDevice then compares the Type of that single device with MOTION_DEVICE_TYPE. Each step is correct by itself. Together they only say whether the innermost device is a motion device, which is a narrower question than whether the object lies inside one.

The cause is in FindParentObjectOfType. It reads the stub for the current Guid, checks whether the stub's ObjectType implements the requested interface, and returns the loaded object at the first hit. It only recurses to ParentObjectGuid when the check fails. FindDeviceObject passes typeof(IDeviceObject), so every device ends the walk, whatever its identification says. No caller can ask the walk to continue past a device that turns out to be the wrong kind.

Take an application A below a device B, where B sits below a device C. Say the identification of C has the Type MOTION_DEVICE_TYPE and that of B does not. FindDeviceObject called with A returns B, and IsMotionDevice called with B returns false, so C is never looked at. With the new lookup, FindMotionDevice called with A reaches B, rejects it, continues to C and returns C. If A sits directly below C instead, FindDeviceObject already returns C today, and FindMotionDevice returns C as well.

I considered making FindDeviceObject itself skip devices that are not motion devices, and I reject that. Its name and return type promise a device of any kind, and callers depend on that. The permission class CAMObjectPermissionSM, for example, combines FindDeviceObject with IsMotionDevice when it decides whether a parent is acceptable. A different result there would silently widen where CAM objects may be created. Whether that class should move to the new lookup is a placement decision of its own, so I leave it alone.

Another option is to call FindParentObjectOfType repeatedly, restarting each time from the parent of the device just rejected. That works, but every restart needs the parent Guid of the rejected device, which the walk already had at hand in its stub and then threw away. It would also put a second climbing loop next to the recursive one. I prefer a single walk that can deliver more than one match, with both lookups built on top of it.

So I turn the climb into a private iterator, EnumerateParentObjectsOfType, which yields every object of the requested type from the inside outwards. FindParentObjectOfType becomes the first element of that sequence, or null if the sequence is empty. FindMotionDevice takes the same sequence for IDeviceObject and returns the first element that IsMotionDevice accepts. Using IsMotionDevice as the filter matters, because an IDeviceObject5 is judged by DeviceIdentificationNoSimulation. The devices further out therefore follow the same rule as the inner one, and the comparison stays in one place.

Lazy evaluation is what keeps the existing lookup as it is. The iterator advances only when the next element is requested, so FindParentObjectOfType reads no stub beyond the first match and loads only the object it returns, as it does now. An eager list would climb all the way to the root and load every matching object on the way, even for callers that want the nearest one. The order of operations per level also stays the same: fetch the stub, check the type, and load the object only on a match. For an empty Guid the loop body never runs, so the result is still null and the object manager is not touched.

FindMotionDevice can cost more than FindDeviceObject, since it loads each device it passes until one qualifies. When no motion device exists, it climbs until the parent Guid is empty. I accept that, because the identification can only be read from the loaded device object, and the number of devices on one path is probably small.

The entry points follow the conventions already in use. The form that takes an IObject returns null for a null object and otherwise reads ProjectHandle and ObjectGuid from its MetaObject. The form that takes a handle and a Guid serves code that has not loaded the object. Both start with the object itself, so a motion device passed in is its own answer. That matches how the present walk begins, and I state it in the comments because the word enclosing could suggest otherwise.

Some comments need to change as well. The summary of IsMotionDevice speaks of dev although the parameter is devObj, and it should say that only this one device is judged. FindDeviceObject should say that it stops at the nearest device of any kind, so that a reader can choose between the two lookups. The header has to mention the second lookup, and System.Linq is needed for Cast and FirstOrDefault.

Tests should pin down the nested case first: with A below B below C as above, FindDeviceObject still returns B while FindMotionDevice returns C. With two motion devices on the path, the inner one must win. A path without any motion device, a null object and an empty Guid must all give null, and a motion device passed in must come back itself. For FindParentObjectOfType, I would also check that no object above the first match is loaded, since that is the property most easily lost if someone later makes the sequence eager.

@@ -1,6 +1,7 @@
 /*
- * Collects static helpers for CAM objects: placement rules, a walk up the object tree to an
- * enclosing device, a motion-device test, and identifier and ASCII checks. It also holds a
+ * Collects static helpers for CAM objects: placement rules, walks up the object tree to the
+ * nearest enclosing device or the nearest enclosing motion device, a motion-device test, and
+ * identifier and ASCII checks. It also holds a
  * compiler version manager, fetched from the component system on first use. Placement under a
  * parent is delegated to every registered ICAMObjectPermission implementation, so adding one
  * widens where CAM objects may be created.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using Core = PELTELOR.ElreVia.Core;
@@ -45,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// indicates whether the given device object dev is a motion device
+		/// indicates whether the given device object devObj is itself a motion device; devices that
+		/// enclose it are not considered, FindMotionDevice searches those
 		/// </summary>
 		internal static bool IsMotionDevice(IDeviceObject devObj) {
 			Debug.Assert(devObj != null);
@@ -56,6 +59,30 @@
 			return devIdent.Type == MOTION_DEVICE_TYPE;
 		}
 
+		/// <summary>
+		/// Finds the nearest motion device that encloses obj. Other devices on the way up are passed
+		/// over. If obj is a motion device itself, it is returned.
+		/// </summary>
+		/// <param name="obj"> object to start with, may be null </param>
+		/// <returns> the motion device, or null if there is none </returns>
+		public static IDeviceObject FindMotionDevice(IObject obj) {
+			if (obj == null)
+				return null;
+			IMetaObject metaObj = obj.MetaObject;
+			return FindMotionDevice(metaObj.ProjectHandle, metaObj.ObjectGuid);
+		}
+
+		/// <summary>
+		/// Same search for an object that is known only by its project handle and Guid. An empty Guid
+		/// gives null.
+		/// </summary>
+		public static IDeviceObject FindMotionDevice(int nProjHandle, Guid gdObj) {
+			// The walk is lazy, so no device above the first motion device is loaded.
+			return EnumerateParentObjectsOfType(typeof(IDeviceObject), nProjHandle, gdObj)
+				.Cast<IDeviceObject>()
+				.FirstOrDefault(IsMotionDevice);
+		}
+
 		public static bool AcceptsTopLevel(int nProjectHandle) {
 			Core.IProject prj = Core.SystemInstances.Engine.Projects.GetProjectByHandle(nProjectHandle);
 			// A top-level CAM object is accepted only in a project whose path ends with library,
@@ -63,6 +90,10 @@
 			return prj?.Path.EndsWith("library", StringComparison.OrdinalIgnoreCase) == true;
 		}
 
+		/// <summary>
+		/// Finds the nearest device that encloses obj, or obj itself if it is a device. The walk stops
+		/// at a device of any kind; use FindMotionDevice if it has to be a motion device.
+		/// </summary>
 		public static IDeviceObject FindDeviceObject(IObject obj) {
 			if (obj == null)
 				return null;
@@ -70,18 +101,25 @@
 			return (IDeviceObject)FindParentObjectOfType(typeof(IDeviceObject), metaObj.ProjectHandle, metaObj.ObjectGuid);
 		}
 
+		/// <summary> Finds the nearest object whose type implements t. Starts with the object itself,
+		/// not its parent. Returns null if the walk ends without a match. </summary>
+		public static IObject FindParentObjectOfType(System.Type t, int nProjHandle, Guid gdObj) {
+			return EnumerateParentObjectsOfType(t, nProjHandle, gdObj).FirstOrDefault();
+		}
+
 		/// <summary>
-		/// Starts with the object itself, not its parent, and climbs through ParentObjectGuid until
-		/// a type implementing t is found. Reaching an empty Guid ends the walk with null.
+		/// Yields every object whose type implements t, from the inside outwards. Starts with the
+		/// object itself and climbs through ParentObjectGuid; an empty Guid ends the walk. An object
+		/// is loaded only when the caller asks for it.
 		/// </summary>
-		public static IObject FindParentObjectOfType(System.Type t, int nProjHandle, Guid gdObj) {
-			if (gdObj == Guid.Empty)
-				return null;
-			IObjectManager om = Core.SystemInstances.ObjectMgr;
-			IMetaObjectStub oms = om.GetMetaObjectStub(nProjHandle, gdObj);
-			if (ReflectionHelper.CheckImplementsInterface(oms.ObjectType, t.FullName))
-				return om.GetObjectToRead(nProjHandle, gdObj).Object;
-			return FindParentObjectOfType(t, nProjHandle, oms.ParentObjectGuid);
+		private static IEnumerable<IObject> EnumerateParentObjectsOfType(System.Type t, int nProjHandle, Guid gdObj) {
+			while (gdObj != Guid.Empty) {
+				IObjectManager om = Core.SystemInstances.ObjectMgr;
+				IMetaObjectStub oms = om.GetMetaObjectStub(nProjHandle, gdObj);
+				if (ReflectionHelper.CheckImplementsInterface(oms.ObjectType, t.FullName))
+					yield return om.GetObjectToRead(nProjHandle, gdObj).Object;
+				gdObj = oms.ParentObjectGuid;
+			}
 		}
 
 		/// <summary> If the passed stName is a valid identifier the method returns true </summary>
